Two of the picked-input tests, the segmented bar opened from the main window and the wall pick with its sketch, clean up only when every check passes. If a check fails halfway, the windows they opened stay alive, and picks nobody read can stay queued. Even when they pass, the program's data folder keeps pointing at the folder the test chose. One failure can then upset later tests and hide the real cause. Each test should leave windows, queued picks and data folder as it found them, pass or fail, with every existing check kept.

Both tests that build their own forms put the clean-up at the very bottom of the method, as plain calls to `Dispose`. In xUnit a failed assertion is an exception, so anything written after it is skipped. The segmented-bar test has four assertions between opening the window and disposing of it, and the wall test has the same number after constructing `pick`. Any of them failing leaves the forms undisposed.

That matters more here than in a test of pure functions, because these forms work through shared static state. `Apption.Input` is one queue for the process, `Document.ModelSpace` is one drawing, and `EssInfo.dqszPath` is one path. The wall form has really been shown by the time the first check runs. A leftover window or answer belongs to nobody, and the next test that touches the same state can fail for a reason that has nothing to do with its own subject.

The data path is the part that goes wrong even on success. The segmented-bar test assigns `EssInfo.dqszPath = Dir` and nothing in its closing lines puts the old value back. The wall test works against its own folder through the same field, probably assigned at its start, and its closing lines only dispose of two forms. Suppose the path is `P` when the segmented-bar test begins. Under the present lines it is `Dir` after a passing run. Afterwards it should be `P` again.

For a failing example, take the first scheme coming out as `12000+11000` instead of `12000+11170`. At present the assertion on `textBox_pjfa1` throws, the check on `textBox_pjfa2` is never reached, and neither `h.Dispose()` nor `main.Dispose()` runs; only the enclosing `StartFiles` block is unwound. With the forms held in `using` blocks the same assertion still throws with the same message, but `h` is disposed of first, then `main`, then `StartFiles`. That is the order a passing run follows today.

I want two mechanisms, because there are two kinds of leftovers. Forms have a natural scope inside one method, so `using` fits, and the segmented-bar test already uses it for `StartFiles`. The path and the queue are global and concern every test in the class, so they belong in a `Dispose` on the test class. xUnit creates a fresh instance per test and disposes of it afterwards whatever the outcome, so a field initialised from `EssInfo.dqszPath` captures the value before the test body touches it.

I considered collecting the forms in a list and disposing of them in the class as well. It would save some indentation, but it would move the disposal of the main window to after `StartFiles` has been unwound. The main form may depend on those files while it is torn down, so I prefer to keep the nesting. A `try`/`finally` would also work, but it needs variables declared outside the block and says the same thing at greater length.

The menu click in the segmented-bar test needs a little care. The assertion on its result currently sits before `h` is fetched, so a complaint from the click would leave an already opened `HuaFenDuanXian` without an owner. I keep the result in a local, fetch the form into a `using`, and assert inside. If the click failed so early that the field is still null, `using` accepts a null resource and the assertion on the messages comes first, so the failure remains readable.

The remark about not closing `h` has to survive. It explains that a combo's validation throws on close, and someone could otherwise tidy the block by calling `Close`. Leaving the `using` block calls `Dispose`, which is what the present line does, so that behaviour is unchanged. I move the remark next to the `using` line and word it to match.

In the wall test the `WallPickData` form is built from the wall form's grid, so it must go first. An inner block for `pick` within an outer block for `wall` preserves that. `Modal.Closing(pick.Show)` also falls inside the inner block, so a message while the window opens no longer leaves both forms behind. Clearing the queue at the end covers a click that stops before it has read the points, the Enter and the sketch position.

The checks themselves are what these tests pin down, so their expected values stay exactly as they are: `12000+11170`, `11000+9500+3140`, the `1J32` row and the `4495` text. I do not add an assertion that the queue is empty at the end. It is tempting, but whether each command reads every queued answer still has to be checked per command, and it is a separate question. Restoring the path could only trouble a test that relied on a value left by another, and such a test would already depend on the running order.

@@ -18,10 +18,15 @@
     /// loops the user ends with Enter (a null answer), numbering across runs.
     /// </summary>
     [Collection("CAD")]
-    public class PickedJobsTests
+    public class PickedJobsTests : IDisposable
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         const object Enter = null;
+
+        readonly string dataPath = EssInfo.dqszPath; // as it was before the test
+
+        /// <summary>After every test, failed or not: the data folder goes back, unread picks are dropped.</summary>
+        public void Dispose() { EssInfo.dqszPath = dataPath; Apption.Input.Clear(); }
 
         static void Answer(params object[] a) { foreach (object o in a) Apption.Input.Enqueue(o); }
         static Entity Label(string s) { return Document.AddText(s, new double[] { 0, 0, 0 }, 300); }
@@ -109,23 +114,25 @@
         public void SegmentedBar_FromTheMainWindow_MeasuredSpans()
         {
             using (new StartFiles())
+            using (var main = new UI.MainForm())
             {
-                var main = new UI.MainForm();
                 main.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, "MainForm_Load");
                 Directory.CreateDirectory(Dir);
                 EssInfo.dqszPath = Dir;
                 File.Delete(Dir + "\\BanFenDuan.dat");
                 Document.ModelSpace.Clear(); Apption.Input.Clear();
-                Assert.Empty(Click(main, "分段通长筋ToolStripMenuItem_Click"));
-                var h = Get<HuaFenDuanXian>(main, "fenduanxianForm");
-                Get<FloorSetup>(h, "f_setup").MeasureLengthFlag = true;
-                Input(0, 0, 300, 0, 7500, 0, 7800, 0, 15000, 0, 15300, 0, 22500, 0, 22800, 0); Answer(Enter);
-                Input(0, -1000);
-                Assert.Empty(Click(h, "拾取尺寸布筋_Click"));
-                Assert.Equal("12000+11170", Get<TextBox>(h, "textBox_pjfa1").Text);
-                Assert.Equal("11000+9500+3140", Get<TextBox>(h, "textBox_pjfa2").Text);
-                h.Dispose(); // no Close: a combo's validation throws on close
-                main.Dispose();
+                var opening = Click(main, "分段通长筋ToolStripMenuItem_Click");
+                // disposed, never closed: a combo's validation throws on close
+                using (var h = Get<HuaFenDuanXian>(main, "fenduanxianForm"))
+                {
+                    Assert.Empty(opening);
+                    Get<FloorSetup>(h, "f_setup").MeasureLengthFlag = true;
+                    Input(0, 0, 300, 0, 7500, 0, 7800, 0, 15000, 0, 15300, 0, 22500, 0, 22800, 0); Answer(Enter);
+                    Input(0, -1000);
+                    Assert.Empty(Click(h, "拾取尺寸布筋_Click"));
+                    Assert.Equal("12000+11170", Get<TextBox>(h, "textBox_pjfa1").Text);
+                    Assert.Equal("11000+9500+3140", Get<TextBox>(h, "textBox_pjfa2").Text);
+                }
             }
         }
 
@@ -137,24 +144,26 @@
             File.Delete(EssInfo.dqszPath + "Wz_Setup.byt");
             Document.ModelSpace.Clear(); Apption.Input.Clear();
             var g = new GlobalSetup();
-            var wall = new WallForm { g_setup = g };
-            wall.Show();
-            var w = Get<WallSetup>(wall, "w_setup");
-            w.zwz = w.ywz = "15D,15D";
-            var dgv = Grid(wall, "dgv");
-            var pick = new WallPickData(dgv) { w_setup = w, g_setup = g };
-            Assert.Empty(Modal.Closing(pick.Show));
-            foreach (var t in new[] { "cg=3000", "qh=200", "sj=C10@200", "spj=C12@200", "lckj=600" }) Get<TextBox>(pick, "textBox_" + t.Split('=')[0]).Text = t.Split('=')[1];
-            foreach (string c in new[] { "sqqh", "sqpj" }) Get<CheckBox>(pick, "checkBox_" + c).Checked = false;
-            Get<CheckBox>(pick, "checkBox_hzjt").Checked = true;
-            Input(0, 0, 1500, 0, 3000, 0, 4500, 0); Answer(Enter);
-            Input(0, 1000); // where the sketch goes
-            Assert.Empty(Click(pick, "拾取数据_Click"));
-            // sketch 1: 15d legs of C12 (180) on the 4500 run less the 3 end deduction, rounded to 5
-            Assert.Equal("1J32,1500+1500+1500,1,180+4495+180", Row(dgv, 0, 2) + "," + dgv[6, 0].Value + "," + dgv[9, 0].Value);
-            Assert.Contains("4495", Texts());
-            pick.Dispose();
-            wall.Dispose();
+            using (var wall = new WallForm { g_setup = g })
+            {
+                wall.Show();
+                var w = Get<WallSetup>(wall, "w_setup");
+                w.zwz = w.ywz = "15D,15D";
+                var dgv = Grid(wall, "dgv");
+                using (var pick = new WallPickData(dgv) { w_setup = w, g_setup = g })
+                {
+                    Assert.Empty(Modal.Closing(pick.Show));
+                    foreach (var t in new[] { "cg=3000", "qh=200", "sj=C10@200", "spj=C12@200", "lckj=600" }) Get<TextBox>(pick, "textBox_" + t.Split('=')[0]).Text = t.Split('=')[1];
+                    foreach (string c in new[] { "sqqh", "sqpj" }) Get<CheckBox>(pick, "checkBox_" + c).Checked = false;
+                    Get<CheckBox>(pick, "checkBox_hzjt").Checked = true;
+                    Input(0, 0, 1500, 0, 3000, 0, 4500, 0); Answer(Enter);
+                    Input(0, 1000); // where the sketch goes
+                    Assert.Empty(Click(pick, "拾取数据_Click"));
+                    // sketch 1: 15d legs of C12 (180) on the 4500 run less the 3 end deduction, rounded to 5
+                    Assert.Equal("1J32,1500+1500+1500,1,180+4495+180", Row(dgv, 0, 2) + "," + dgv[6, 0].Value + "," + dgv[9, 0].Value);
+                    Assert.Contains("4495", Texts());
+                }
+            }
         }
     }
 }
